A bird only gets its pose, scale, lift and 600-frame countdown restored when it passes through state 0. If it is switched from 2 straight back to 1, it starts its next flight with the spent countdown and shrunken pose, and it never really flies. Setting state 2 from outside also leaves the rigidbody free. Every release should start a fresh flight, and every entry into state 2 should leave the bird frozen.

The change handler compares `_ninshiki` with `_state` and reacts once per change. Only the `_state == 0` branch puts things back: it restores `_pos`, `_rot` and `_size`, sets `_speed_up` to 0 and `_time` to 600, zeroes the velocity and makes the body kinematic. The `_state == 1` branch only sets `isKinematic` to false. So releasing the bird is safe only if the last state was 0. The managing script drives the birds by writing 0 and 1 into `_state`. Nothing stops it, or anyone working in the inspector, from writing 1 while a bird sits in 2 after its countdown.

Take that case with the values the state 0 branch would otherwise reset. After a finished flight `_time` is 0 and the scale has shrunk to nothing. Switching 2 to 1 today only frees the rigidbody. The per-frame state-1 logic probably then takes `_time` to -1, computes a scale of `_size * -1 / 300` (a tiny mirrored bird) and sees `_time <= 0` at once, so it flips back to 2 within the same frame. With the new handler, the previous state (2) is not 0, so the pose, scale, `_speed_up = 0`, `_time = 600` and velocity are restored before the body is released, and the bird gets its full 600 frames.

I move the restore into one small method that both the state 0 branch and the re-release path call. Copying the six assignments into the state 1 branch would invite the two copies to drift apart. The state 0 branch keeps the same order: it restores everything, zeroes the velocity, then sets `isKinematic = true`. I key the re-release on the previous state, captured before `_ninshiki` is overwritten, and not on `_time < 600`. That way a bird that was paused in 2 mid-flight and then released also starts fresh, and a first release from the untouched start state (where `_ninshiki` and `_state` are both 0 and `_time` is still 600) is left alone.

For state 2 the handler now zeroes the velocity and freezes the body, but only when it is not already kinematic. The countdown end already freezes it right after writing 2, and this guard avoids touching the velocity of a kinematic body a second time. When 2 comes from outside, the body is still dynamic, so without this it would drift under gravity while the animator shows the finished state. The new state 2 check sits before the state 1 check. That ordering is harmless because the branches are mutually exclusive.

A test should cover several paths. Run a bird to the end of its countdown, set 1 directly, and check that `_time` is 599 and the scale equals the captured size on the first released frame. Set 2 during a flight and check that the rigidbody is kinematic with zero velocity. The ordinary 0→1 cycle must still give the same flight as before.

@@ -34,23 +34,36 @@
         // change rather than every frame.
         if (_ninshiki != _state)
         {
+            int _prev = _ninshiki;
             _ninshiki = _state;
 
             _anim.SetInteger("_state", _state);
 
             if(_state == 0)
             {
-                this.gameObject.transform.position = _pos;
-                this.gameObject.transform.localEulerAngles = _rot;
-                this.gameObject.transform.localScale = _size;
-                _speed_up = 0;
-                _time = 600;
-                _rb.velocity = Vector3.zero;
+                _reset_flight();
                 _rb.isKinematic = true;
+            }
+
+            if (_state == 2)
+            {
+                // When 2 is set from outside the rigidbody is still free; the countdown end has
+                // already frozen it otherwise.
+                if (!_rb.isKinematic)
+                {
+                    _rb.velocity = Vector3.zero;
+                    _rb.isKinematic = true;
+                }
             }
 
             if (_state == 1)
             {
+                // Only state 0 restores pose and countdown, so a release straight from 2 (or any
+                // other state) would reuse the spent _time and shrunken scale. Restore them here.
+                if (_prev != 0)
+                {
+                    _reset_flight();
+                }
                 
                 _rb.isKinematic = false;
             }
@@ -87,4 +100,15 @@
             }
         }
     }
+
+    // Puts the object back at the pose captured in Start and restarts the lift and countdown.
+    void _reset_flight()
+    {
+        this.gameObject.transform.position = _pos;
+        this.gameObject.transform.localEulerAngles = _rot;
+        this.gameObject.transform.localScale = _size;
+        _speed_up = 0;
+        _time = 600;
+        _rb.velocity = Vector3.zero;
+    }
 }
